After a connection lost in a room, `IWClient` runs its three reconnect rounds back to back. When the ports refuse at once, all of them are spent before a short outage can end, and the player is thrown out.

Leave time between rounds, growing each time, with the first still immediate. A connection lost again before the room is rejoined should count as a failed round. `ConnectServer`, `Disconnect` and `Leave(true)` must end the reconnect for good, and a close that follows `Leave(true)` must not start one. Screens need to see that a reconnect is running, how long until the next round, and be able to give it up.

The reconnect logic rests on a single counter, `reconnectTry`. A drop inside a room sets it to 1 and calls `Reconnect`, which raises `OnRecconectTry`, increments the counter and calls `ConnectServer` with the last arguments. When every attempt of that round is marked `FAILED`, `CheckNotFound` sees a counter above zero and calls `Reconnect` again. Nothing in that loop looks at a clock, so the pace is set entirely by how quickly the ports fail.

That is fine when a round dies by timeout, because the timeout itself spends some time. It is bad when the failure is quick, which is what I expect from a server that is restarting or a device that has just lost its network. The extreme case is `mrs_connect` returning a zero handle for each port: `ConnectServer` ends in `CheckNotFound`, which calls `Reconnect`, which calls `ConnectServer`, all on one stack. Three tries are used up inside the callback that reported the drop.

Take a drop at 100 s where every port fails at once. Today `OnRecconectTry` is raised with 0, 1 and 2 and then `OnInvalidDisconnected`, all at 100 s. With a wait of 3 s that doubles, round one still runs at 100 s, round two at 103 s and round three at 109 s, and only then does `OnInvalidDisconnected` follow. The events and their arguments are the same and in the same order; only the spacing differs. If the server is back at 105 s, the player now gets in again.

I keep the first round immediate. A brief break is often over by the time it is noticed, and delaying that case would make the common recovery slower for no gain. I also leave `RECONNECT_MAX` at 3. Raising it alone would not help, since more rounds without a wait are burnt just as fast.

The wait is a deadline that `Update` checks, right after `mrs_update`. A coroutine would also work, but it needs a handle to stop and restart, and this class already drives its ping from `Update` against `Time.realtimeSinceStartup`. The same clock ignores time scale, so a paused game still reconnects. As a side effect the recursion disappears: a failed round only records when the next one is due and returns.

The second weakness is who owns the counter. `Disconnect` closes the attempts but never touches `reconnectTry`. Suppose the player gives up during round one, when the counter already stands at 2, and later `ConnectServer` is called and no port answers. Today `CheckNotFound` takes that for a reconnect round, so `OnRecconectTry` comes with 1 and 2 and then `OnInvalidDisconnected`, while `OnConnectionNotFound` never arrives. With `Disconnect` ending the reconnect, and `ConnectServer` going through `Disconnect`, the same input gives one `OnConnectionNotFound`.

That means `Reconnect` can no longer go through the public `ConnectServer`, or each round would cancel the reconnect it belongs to. I split the port loop into a private `OpenAttempts` and the closing loop into a private `CloseAttempts`. The public methods keep their signatures and add the rule that an explicit call wins. `Disconnect` still raises `OnDisConnect` itself, and only if there was a connection.

The third gap is in `on_connect`, which zeroes the counter as soon as a port answers. The aim is to be back in the room, though, and a server that is coming up may accept a connection and drop it before the join is answered. At that moment `inRoom` is false, so today the drop raises `OnDisConnect` and nothing else: no further round and no `OnInvalidDisconnected`. I let the reconnect stay open until `join_result` runs, whether the join is accepted or refused, and treat a drop before that as a failed round.

This has one consequence worth stating. If a listener of `OnConnect` decides not to join after a recovery, the client still counts as reconnecting, and a later drop uses up the next round. It stays bounded by `RECONNECT_MAX`, and `CancelReconnect` settles it while keeping the open connection. Whatever handles `OnConnect` probably joins right away, so I accept that.

Leaving needs care too. `Leave(true)` sends the request while `inRoom` stays true until the entity removal arrives. If the close comes first, `on_disconnect` takes it for a loss and starts reconnecting a player who asked to go. A `leaving` flag, set by `Leave(true)` and cleared by the next `Join`, separates the two. `Leave(true)` also cancels a reconnect in progress, because otherwise a leave pressed during the wait is dropped and the player is pulled back in. A plain `Leave(false)` keeps its present behaviour, since it does not ask for the connection to end.

A wait also opens a window that does not exist today. If one port of a round connects and is lost again, a slower port of that round could probably still answer while the client waits. The due round would then start on top of a live connection. So a failed round closes whatever is still open before it sets the deadline, and does the same before giving up. Attempts that have already failed are gone from `attempts`, so for them this does nothing.

Listeners can call back into the client. One that cancels, disconnects or connects elsewhere from `OnRecconectTry` must be respected, so `Reconnect` checks that it is still wanted before opening ports. In `on_disconnect` I keep raising `OnDisConnect` before the first round is set up. A listener that calls `Disconnect` there as cleanup does not suppress the reconnect today, and that should hold.

Because a wait raises no event, a screen would otherwise look frozen for up to six seconds. `isReconnecting` and `ReconnectWait` give it something to show, next to `isConnect`, and `CancelReconnect` gives it a way out. Cancelling raises nothing, since the caller already knows. I considered random jitter so that many clients do not return together, but it would make `ReconnectWait` and the schedule harder to pin down, and the first round is simultaneous anyway.

Tests should drive the clock and pin the schedule: rounds at 0, 3 and 9 seconds for instant failures, with `OnInvalidDisconnected` once after the third. They should also cover a drop between connect and join moving on to the next round, and a refused join ending the reconnect. `Disconnect` during a wait followed by a failing `ConnectServer` must yield `OnConnectionNotFound`. Finally, a close after `Leave(true)` with `inRoom` still true must raise `OnDisConnect` and no `OnRecconectTry`.

@@ -5,7 +5,9 @@
  * Join, entity, ping and chat calls write through iw.Client on conn and are dropped while not
  * connected or not in a room. inRoom is set by a successful join answer and cleared when the
  * player's entity is removed or the connection drops; a drop while in a room starts up to
- * RECONNECT_MAX new connect rounds.
+ * RECONNECT_MAX new connect rounds, with a growing wait between them that Update watches. The
+ * reconnect ends when a join is answered, when the rounds run out, or when the caller connects,
+ * disconnects, cancels it or leaves with Leave(true).
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
 	/// </summary>
 	public const uint RECONNECT_MAX = 3;
 
+	/// <summary>
+	/// Seconds between the failure of the first reconnect round and the start of the second; each
+	/// later wait is twice the one before. The first round starts without a wait.
+	/// </summary>
+	public const float RECONNECT_WAIT_FIRST = 3f;
+
 	static IWClient instance;
 	/// <summary>
 	/// The native callbacks are static methods, so they find their attempt by handle here; it is
@@ -132,13 +140,44 @@
 	string lastAddr;
 	uint lastTimeout;
 	/// <summary>
-	/// Zero means no reconnect is in progress. on_disconnect sets it to 1, and each Reconnect call
-	/// increments it.
+	/// The reconnect round that runs or is waited for, from 1 to RECONNECT_MAX. Zero means no
+	/// reconnect is in progress.
 	/// </summary>
 	uint reconnectTry;
+	/// <summary>
+	/// True between a failed round and the next one; reconnectAt is then the real time at which
+	/// Update starts that next round.
+	/// </summary>
+	bool reconnectWaiting;
+	float reconnectAt;
+	/// <summary>
+	/// Set by Leave(true) and cleared by the next Join. A connection that closes while it is set
+	/// was meant to close.
+	/// </summary>
+	bool leaving;
 	float lastPing;
 
 	public bool isConnect { get { return conn != IntPtr.Zero; } }
+
+	/// <summary>
+	/// True from a connection lost in a room until a join is answered again or the reconnect is
+	/// given up. It can be true together with isConnect, before the room is joined.
+	/// </summary>
+	public bool isReconnecting { get { return reconnectTry > 0; } }
+
+	/// <summary>
+	/// Seconds until the next reconnect round starts; zero when none is waited for.
+	/// </summary>
+	public float ReconnectWait
+	{
+		get
+		{
+			if (!reconnectWaiting)
+				return 0f;
+			return Math.Max(0f, reconnectAt - Time.realtimeSinceStartup);
+		}
+	}
+
 	public bool inRoom { get; private set; }
 	public ulong UserID { get; private set; }
 	public ulong PlayerEntityID { get; private set; }
@@ -170,6 +209,9 @@
 	void Update()
 	{
 		mrs_update();
+		// Real time again, so a reconnect goes on while the game is paused by time scale.
+		if (reconnectWaiting && Time.realtimeSinceStartup >= reconnectAt)
+			Reconnect();
 		// realtimeSinceStartup ignores time scale. A ping therefore goes out once more than
 		// IWTime.PING_PERIOD real seconds have passed since the last one, including the ping sent
 		// on join.
@@ -200,16 +242,29 @@
 	#region CONNECT
 	/// <summary>
 	/// Tries every port of the list at once; the first that connects is kept and the others are
-	/// closed. When none answers, OnConnectionNotFound is raised.
+	/// closed. When none answers, OnConnectionNotFound is raised. A reconnect in progress is given
+	/// up in favour of this call.
 	/// </summary>
 	public void ConnectServer(PortData[] ports, string addr, uint timeout_msec = 20000)
 	{
-		// Old attempts are closed before the list is cleared, so no handle from an earlier call
-		// stays open.
+		// Disconnect also ends a reconnect, so a failure below is reported as not found and not
+		// taken for one more reconnect round.
 		Disconnect();
 		lastPorts = ports;
 		lastAddr = addr;
 		lastTimeout = timeout_msec;
+		OpenAttempts(ports, addr, timeout_msec);
+	}
+
+	/// <summary>
+	/// Opens one attempt per port, for ConnectServer and for each reconnect round. It is only
+	/// called while no connection is held.
+	/// </summary>
+	void OpenAttempts(PortData[] ports, string addr, uint timeout_msec)
+	{
+		// Old attempts are closed before the list is cleared, so no handle from an earlier call
+		// stays open.
+		CloseAttempts();
 		connectionList.Clear();
 		foreach (var port in ports)
 		{
@@ -235,18 +290,29 @@
 	}
 
 	/// <summary>
-	/// Closes every attempt and the connection at once; OnDisConnect is raised here, not later.
-	/// </summary>
-	public void Disconnect()
+	/// Closes the handles of all attempts that are still open. It raises nothing and leaves conn
+	/// to the caller.
+	/// </summary>
+	void CloseAttempts()
 	{
 		foreach (var state in connectionList)
 		{
 			// Each handle is removed from attempts before it is closed, so a disconnect callback
-			// for that handle finds no entry and returns. That is why OnDisConnect is raised here.
-			// Zero handles were never added, so they are not closed.
+			// for that handle finds no entry and returns. That is why Disconnect raises
+			// OnDisConnect itself. Zero handles were never added, so they are not closed.
 			if (attempts.Remove(state.conn))
 				mrs_close(state.conn);
 		}
+	}
+
+	/// <summary>
+	/// Closes every attempt and the connection at once; OnDisConnect is raised here, not later.
+	/// A reconnect in progress ends too.
+	/// </summary>
+	public void Disconnect()
+	{
+		StopReconnect();
+		CloseAttempts();
 		if (!isConnect)
 			return;
 		conn = IntPtr.Zero;
@@ -259,33 +325,90 @@
 		// TrueForAll is also true for an empty port list.
 		if (connectionList.TrueForAll(s => s.state == RealtimeConst.CONNECTION_STATE.FAILED))
 		{
-			// A reconnect round in progress goes on to the next try instead of reporting not
-			// found.
-			if (reconnectTry > 0)
-				Reconnect();
+			// A failed reconnect round leads to the next round or to giving up; not found is
+			// reported only for a ConnectServer call.
+			if (isReconnecting)
+				ReconnectRoundFailed();
 			else
 				OnConnectionNotFound?.Invoke();
 		}
 	}
 
 	/// <summary>
+	/// Gives up the reconnect in progress, whether it waits for its next round or has attempts
+	/// open. No event is raised, and a connection that is already open again is kept.
+	/// </summary>
+	public void CancelReconnect()
+	{
+		if (!isReconnecting)
+			return;
+		StopReconnect();
+		// Without this an attempt of the current round could still connect and raise OnConnect.
+		if (!isConnect)
+			CloseAttempts();
+	}
+
+	/// <summary>
 	/// After a connection lost in a room, connects again up to RECONNECT_MAX times; OnConnect then
 	/// lets the room be joined again.
 	/// </summary>
+	void BeginReconnect()
+	{
+		// Trace when every round fails at once: rounds 1, 2 and 3 start 0, 3 and 9 seconds after
+		// the drop and raise OnRecconectTry with 0, 1 and 2. The failure of the third raises
+		// OnInvalidDisconnected.
+		reconnectTry = 1;
+		Reconnect();
+	}
+
+	/// <summary>
+	/// Starts the round that reconnectTry names.
+	/// </summary>
 	void Reconnect()
 	{
-		// Trace after a drop in a room: tries run with reconnectTry 1, 2 and 3, which raise
-		// OnRecconectTry with 0, 1 and 2. When the third round fails, reconnectTry is 4, so
-		// OnInvalidDisconnected is raised and the counter is reset.
-		if (reconnectTry > RECONNECT_MAX)
-		{
-			reconnectTry = 0;
+		reconnectWaiting = false;
+		OnRecconectTry?.Invoke(reconnectTry - 1);
+		// The listener may have cancelled the reconnect or called ConnectServer itself.
+		if (!isReconnecting)
+			return;
+		OpenAttempts(lastPorts, lastAddr, lastTimeout);
+	}
+
+	/// <summary>
+	/// Sets the time of the next round, or gives up after the last one. It never starts a round
+	/// itself, so ports that fail at once cannot use up all rounds in one call.
+	/// </summary>
+	void ReconnectRoundFailed()
+	{
+		// A slower port of the failed round must not connect during the wait, because the next
+		// round would then start over a live connection.
+		CloseAttempts();
+		if (reconnectTry >= RECONNECT_MAX)
+		{
+			StopReconnect();
 			OnInvalidDisconnected?.Invoke();
 			return;
 		}
-		OnRecconectTry?.Invoke(reconnectTry - 1);
 		reconnectTry++;
-		ConnectServer(lastPorts, lastAddr, lastTimeout);
+		reconnectAt = Time.realtimeSinceStartup + WaitBeforeRound(reconnectTry);
+		reconnectWaiting = true;
+	}
+
+	void StopReconnect()
+	{
+		reconnectTry = 0;
+		reconnectWaiting = false;
+	}
+
+	/// <summary>
+	/// Only rounds from the second on are waited for: 3 seconds before round 2, 6 before round 3.
+	/// </summary>
+	static float WaitBeforeRound(uint round)
+	{
+		float wait = RECONNECT_WAIT_FIRST;
+		for (uint i = 2; i < round; i++)
+			wait *= 2f;
+		return wait;
 	}
 
 	[MonoPInvokeCallback(typeof(MrsConnectCallback))]
@@ -305,8 +428,8 @@
 		}
 		state.state = RealtimeConst.CONNECTION_STATE.SUCCEEDED;
 		self.conn = connection;
-		// A successful connection ends any reconnect round.
-		self.reconnectTry = 0;
+		// A reconnect in progress stays open until join_result, so a connection lost again before
+		// the room is joined counts as a failed round.
 		mrs_connection_set_readbuf_max_size(connection, 9000000);
 		foreach (var other in self.connectionList)
 		{
@@ -339,16 +462,17 @@
 			return;
 		}
 		// inRoom is read before it is cleared, so only a connection lost inside a room starts
-		// reconnecting.
-		bool lost = self.inRoom;
+		// reconnecting. After Leave(true) the close was asked for and is no loss.
+		bool lost = self.inRoom && !self.leaving;
 		self.conn = IntPtr.Zero;
 		self.inRoom = false;
 		OnDisConnect?.Invoke();
+		// The second case is a reconnect whose new connection dropped before the room was joined.
+		// It is tested after OnDisConnect, whose listener may have ended the reconnect.
 		if (lost)
-		{
-			self.reconnectTry = 1;
-			self.Reconnect();
-		}
+			self.BeginReconnect();
+		else if (self.isReconnecting)
+			self.ReconnectRoundFailed();
 	}
 
 	[MonoPInvokeCallback(typeof(MrsErrorCallback))]
@@ -384,6 +508,8 @@
 	{
 		if (!isConnect)
 			return;
+		// Whoever joins wants to stay, so a later drop is a loss again.
+		leaving = false;
 		// Set before the answer; join_result clears it when the join is refused.
 		UserID = userId;
 		iw.Client.send_join(conn, worldId, userId, accessKey, sync_offset, max_len);
@@ -391,14 +517,24 @@
 
 	public void Leave(bool disconnect)
 	{
-		// Leave only sends the request. inRoom stays true until entity_remove_notify sees the
-		// player's entity removed.
+		if (disconnect)
+		{
+			// The close may arrive while inRoom is still true, and on_disconnect must not take it
+			// for a loss. A player who leaves during a reconnect is not brought back either.
+			leaving = true;
+			CancelReconnect();
+		}
+		// Beyond that, Leave only sends the request. inRoom stays true until entity_remove_notify
+		// sees the player's entity removed.
 		if (isConnect)
 			iw.Client.send_leave(conn, (byte)(disconnect ? 1 : 0));
 	}
 
 	void join_result(IntPtr co, ResultCode result_code, ulong entity_id)
 	{
+		// The server answered, so a reconnect is over even when the join is refused: another round
+		// would only bring the same answer.
+		StopReconnect();
 		if (result_code == ResultCode.RESULTCODE_SUCCESS)
 		{
 			inRoom = true;
